Refund replies can carry coupon information, but the parsed response keeps none of it. When part of a refund goes back as a coupon, callers see the refund and order totals and nothing else. They cannot tell how much of the money was actually settled, how much came back in coupons, or which coupons were involved. This makes reconciliation against bank settlement impossible without reparsing the raw XML. The response should also expose the settlement refund and total amounts, the coupon refund total and count, and each refunded coupon's type, id and amount. These values should only be filled on a successful reply, in the same units as the other amounts.

Today `FromXml` reads the return code and message. Only when `ReturnCode` is SUCCESS does it go on to the result code, the error fields, the app and merchant ids, the four order and refund identifiers, and four cent amounts. Those amounts are `refund_fee`, `total_fee`, `cash_fee` and `cash_refund_fee`. Each is divided by `100m`, and each currency falls back to CNY. Anything else in the reply is dropped on the floor.

The refund reply also carries settlement figures: `settlement_refund_fee` and `settlement_total_fee`. These are the amounts once non-recharge coupons are taken out. The reply carries a coupon block too: `coupon_refund_fee`, `coupon_refund_count`, and then indexed groups `coupon_type_$n`, `coupon_refund_id_$n` and `coupon_refund_fee_$n` numbered from 0. None of these are read.

A merchant who refunds an order paid partly with a coupon therefore gets a `RefundFee` that includes the coupon part. They get no way to see what will really leave their settlement account. That is the gap I want to close. It belongs to this class's own job of turning the reply into typed properties, so it is not a generic concern.

For the settlement pair I add two decimal properties, `SettlementRefundFee` and `SettlementTotalFee`, next to the refund amount properties they relate to. The reply leaves the settlement fields out when no non-recharge coupon was used, and in that case they equal the plain refund and order amounts. Reading them with the `data.Element(name, 0)` form already used for the other amounts would turn "absent" into 0. A caller summing settlement amounts would then see a refund of 10.00 as settling nothing, which is wrong.

So I test `data.Element("settlement_refund_fee") == null` first, with the single-argument lookup the method already uses for `return_msg`. When the element is missing I fall back to `RefundFee`, and the same way to `TotalFee` for `settlement_total_fee`. These two lines have to come after `RefundFee` and `TotalFee` are set. I place them right after the `fee_type` line, where both are already assigned for the current reply.

For the coupon totals I add `CouponRefundFee` as a decimal in yuan, like the others, and `CouponRefundCount` as an int. The count is read with `data.Element("coupon_refund_count", 0)`. That is the same call shape the amounts use before dividing. It is probably a generic helper that returns the default's type, so the result fits an int property directly. The fee gets the usual `/ 100m`.

For the individual coupons I need a small type holding the coupon type, the refund id and the amount. I make it a nested class, `RefundResponse.CouponRefund`, rather than a new top-level type in the namespace. A name like `CouponRefund` or `CouponType` could well exist elsewhere in the payment namespace, and nesting avoids any clash. It also reads naturally as a part of this reply.

The coupon type comes back as CASH or NO_CASH. I keep it as a plain string instead of adding an enum. An enum would need a fallback choice that the reply does not dictate, and a new enum type at namespace level brings back the clash risk.

The list is exposed as `Coupons`, typed `IList<CouponRefund>` and initialised to an empty `List<CouponRefund>`. That needs `System.Collections.Generic` imported. A caller can then iterate it without a null check, even on a failed reply or a response object that was never parsed.

Inside the SUCCESS branch I build a fresh list and loop `n` from 0 while `n < CouponRefundCount`. For each index I read `"coupon_type_" + n` and `"coupon_refund_id_" + n` with string casts, and `"coupon_refund_fee_" + n` through the cent helper divided by `100m`. I then assign the finished list to `Coupons`.

The string casts give null for a missing element, exactly as the existing identifier reads do. The cent helper gives 0, as for the other amounts. A zero or negative count, or a missing count, simply yields an empty list, because the loop condition is never true. A reply whose count overstates the groups produces entries with null ids and zero amounts rather than throwing. I think that is the right trade for a parser that already never throws on missing fields.

The method's doc comment says that on a non-SUCCESS reply only `ReturnCode` and `ReturnMessage` change. That stays true, because every new assignment sits inside the SUCCESS branch. The file header, however, lists exactly what the SUCCESS branch fills: "the four amount and currency pairs". It would now be incomplete, so I rewrite it to mention the settlement amounts, their fallback and the coupon details. The other inline comments about cents and CNY stay accurate as they are.

Two examples make the change concrete. Take a successful reply with `refund_fee` 1000, `settlement_refund_fee` 800, `coupon_refund_fee` 200, `coupon_refund_count` 1, `coupon_type_0` NO_CASH, `coupon_refund_id_0` C1 and `coupon_refund_fee_0` 200. Today it gives `RefundFee` 10.00 and nothing more. With the new lines it also gives `SettlementRefundFee` 8.00, `CouponRefundFee` 2.00, `CouponRefundCount` 1, and one coupon entry of NO_CASH, C1 and 2.00. Now take a successful reply with `refund_fee` 1000, `total_fee` 2000 and no coupon or settlement elements. It gives `SettlementRefundFee` 10.00, `SettlementTotalFee` 20.00, `CouponRefundFee` 0, `CouponRefundCount` 0 and an empty `Coupons`.

Existing properties, their values and their names are untouched. The `RefundAsync` methods that return this type keep compiling and returning the same data plus the new members. Tests should pin down four things. First, the fallback of each settlement amount when absent and its own value when present. Second, the cent conversion of the coupon total and of each indexed coupon. Third, the list length following `coupon_refund_count`, including 0 and a missing count. Fourth, that a FAIL reply leaves `Coupons` empty and the settlement amounts at 0.

@@ -1,11 +1,14 @@
 /*
  * Reads a refund reply into typed properties. The return code and message are read first, and only
- * on SUCCESS are the result code, error fields, identifiers and the four amount and currency pairs
- * filled, so on failure they keep their defaults. Amounts come as integer cents and are turned
- * into decimals, and each currency falls back to CNY.
+ * on SUCCESS are the result code, error fields, identifiers, the four amount and currency pairs,
+ * the two settlement amounts and the coupon refund details filled, so on failure they keep their
+ * defaults. Amounts come as integer cents and are turned into decimals, and each currency falls
+ * back to CNY. A settlement amount missing from the reply falls back to the matching refund or
+ * order amount, and coupons are read one entry per index up to coupon_refund_count.
  */
 using Sellaro.Utility;
 using Sellaro.Xml;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Sellaro.Weixin.Pay {
@@ -54,6 +57,14 @@
         /// </summary>
         public decimal RefundFee { get; set; }
         /// <summary>
+        /// 应结退款金额（去掉非充值代金券退款金额后的退款金额）
+        /// </summary>
+        public decimal SettlementRefundFee { get; set; }
+        /// <summary>
+        /// 应结订单金额（去掉非充值代金券金额后的订单总金额）
+        /// </summary>
+        public decimal SettlementTotalFee { get; set; }
+        /// <summary>
         /// 微信退款单号
         /// </summary>
         public string RefundId { get; set; }
@@ -99,6 +110,18 @@
         /// 订单总额
         /// </summary>
         public decimal TotalFee { get; set; }
+        /// <summary>
+        /// 代金券退款总金额
+        /// </summary>
+        public decimal CouponRefundFee { get; set; }
+        /// <summary>
+        /// 退款代金券使用数量
+        /// </summary>
+        public int CouponRefundCount { get; set; }
+        /// <summary>
+        /// 退款代金券明细，按 coupon_refund_count 逐个读取
+        /// </summary>
+        public IList<CouponRefund> Coupons { get; set; } = new List<CouponRefund>();
         /// <summary>
         /// 错误代码描述
         /// </summary>
@@ -152,6 +175,12 @@
                 TotalFee = data.Element("total_fee", 0) / 100m;
                 FeeType = data.Element("fee_type", FeeType.CNY.ToString()).ToEnum<FeeType>(true, FeeType.CNY);
 
+                // settlement_refund_fee and settlement_total_fee leave out non-recharge coupons.
+                // The reply omits them when no such coupon was used, and then they equal
+                // refund_fee and total_fee, so a missing element falls back to those.
+                SettlementRefundFee = data.Element("settlement_refund_fee") == null ? RefundFee : data.Element("settlement_refund_fee", 0) / 100m;
+                SettlementTotalFee = data.Element("settlement_total_fee") == null ? TotalFee : data.Element("settlement_total_fee", 0) / 100m;
+
 
                 // cash_fee and cash_refund_fee follow the same cents rule, each with its own
                 // currency defaulting to CNY.
@@ -161,7 +190,41 @@
 
                 CashRefundFee = data.Element("cash_refund_fee", 0) / 100m;
                 CashRefundFeeType = data.Element("cash_refund_fee_type", FeeType.CNY.ToString()).ToEnum<FeeType>(true, FeeType.CNY);
+
+
+                // coupon_refund_fee is the part of the refund paid back in coupons, and
+                // coupon_refund_count says how many coupon_*_$n groups follow, numbered from 0.
+                // A missing or non-positive count gives an empty list.
+                CouponRefundFee = data.Element("coupon_refund_fee", 0) / 100m;
+                CouponRefundCount = data.Element("coupon_refund_count", 0);
+                var coupons = new List<CouponRefund>();
+                for (var n = 0; n < CouponRefundCount; n++) {
+                    coupons.Add(new CouponRefund {
+                        CouponType = (string)data.Element("coupon_type_" + n),
+                        CouponRefundId = (string)data.Element("coupon_refund_id_" + n),
+                        CouponRefundFee = data.Element("coupon_refund_fee_" + n, 0) / 100m
+                    });
+                }
+                Coupons = coupons;
             }
+        }
+
+        /// <summary>
+        /// 单个退款代金券
+        /// </summary>
+        public class CouponRefund {
+            /// <summary>
+            /// 代金券类型（CASH 或 NO_CASH）
+            /// </summary>
+            public string CouponType { get; set; }
+            /// <summary>
+            /// 退款代金券ID
+            /// </summary>
+            public string CouponRefundId { get; set; }
+            /// <summary>
+            /// 单个代金券退款金额
+            /// </summary>
+            public decimal CouponRefundFee { get; set; }
         }
     }
 }
